A unit's saved move speed is read from its current speed but restored into its base speed. If a unit is slowed or sped up when it is written, its base speed is lost on reload. DMoveSpeedCurrent should read and write the same base speed.

DMoveSpeedCurrent is a pass-through property whose getter and setter reach different members of the movable struct. The getter returns movable.MoveSpeedCurrent, the live speed. The setter assigns movable.InitMoveSpeed, which the summary says also resets the current speed. The comment even notes that writers store the current speed read here, while assigning goes to InitMoveSpeed. That asymmetry is the bug: a value read from the property and written back does not land where it came from.

Take a unit whose DMoveSpeedCurrent was set to 2.0, so InitMoveSpeed and the current speed are both 2.0. Game code then slows it through MoveSpeedCurrent = 0.5f. A writer that stores DMoveSpeedCurrent today stores 0.5. A reader that assigns that back sets InitMoveSpeed to 0.5, so the base speed of 2.0 is gone for good. With the getter returning movable.InitMoveSpeed, the writer stores 2.0, and the reload gives a base and current speed of 2.0. When nothing has changed the current speed, both versions give the same number, so unmodified units behave as before.

I could instead make the setter write MoveSpeedCurrent. That would make the round trip symmetric, but the loaded unit would have no initialised base speed, and InitMoveSpeed would never be set on load. Content probably relies on that setter to initialise both values. The flat MoveSpeedCurrent property already exists for anyone who wants the live speed, so making DMoveSpeedCurrent mean the base speed gives each property one clear meaning.

InitMoveSpeed is assigned a double here, so it is probably a double member that can also be read. That still has to be checked in Movable. The stored slot is still one double in the same position, so the content format does not change; only which speed it holds does. Callers that read DMoveSpeedCurrent expecting the live speed would now get the base speed and should probably use MoveSpeedCurrent instead. The comments on both properties need updating to match. A test should set DMoveSpeedCurrent to 2.0, change MoveSpeedCurrent to 0.5f, and check that DMoveSpeedCurrent still reads 2.0 while MoveSpeedCurrent reads 0.5.

@@ -83,22 +83,24 @@
 
         #region Movable
         /// <summary>
-        /// Set through Movable.InitMoveSpeed, which also resets the current speed.
+        /// The unit's base move speed. Both get and set go through Movable.InitMoveSpeed, and
+        /// setting it also resets the current speed.
         /// </summary>
         [ContentSerializerIgnore]
         public double DMoveSpeedCurrent
         {
-            // Get and set reach different members: writers store the current speed read here,
-            // while assigning a value goes to InitMoveSpeed.
-            get { return movable.MoveSpeedCurrent; }
+            // Get and set reach the same member, so a writer that stores this value and a reader
+            // that assigns it back restore the base speed, not whatever the current speed was
+            // (for instance while slowed) when the unit was written.
+            get { return movable.InitMoveSpeed; }
             set { movable.InitMoveSpeed = value; }
         }
 
         [ContentSerializerIgnore]
         public float MoveSpeedCurrent
         {
-            // Sets MoveSpeedCurrent directly, without going through InitMoveSpeed as
-            // DMoveSpeedCurrent does.
+            // Reads and sets MoveSpeedCurrent directly, without going through InitMoveSpeed as
+            // DMoveSpeedCurrent does; this is the live speed, which may differ from the base.
             get { return movable.MoveSpeedCurrent; }
             set { movable.MoveSpeedCurrent = value; }
         }
